Asking for a shadow that is still downloading starts a fresh download on every call. A character that asks each frame, or many characters asking for the same shadow, queue a pile of identical downloads. Every copy after the first is instantiated and then destroyed. Also, when any shadow finishes, every waiting character is notified, even those waiting for a different shadow.

Each shadow name should be downloaded at most once at a time. Later requests for the same name should only wait their turn. A finished download should notify only the characters that asked for that name.

Today `GetShadowEffectObj` treats a missing template the same way every time. If `mProjectorShadowEffect` has no entry for the name, it looks up the URL, creates a batch, adds the asset, calls `FoundComplete` and appends the slot to `mTempGameobjectSlot`. Nothing records that a download for this name is already in flight. So two calls for "BlackShadow" before the first download lands produce two batches and two slot entries. `LoadComplete` knows this happens: the second arriving template fails the `ContainsKey` check and goes straight to `Object.Destroy`. The doc comment even describes the behaviour as intended.

The slot bookkeeping has the matching weakness. `mTempGameobjectSlot` is one flat list shared by every shadow name. The first completion of any download notifies every waiting entity and clears the list. A slot waiting for shadow B gets `OnBlackShadow` when shadow A finishes, asks again, finds B still missing, and starts yet another download for B. The duplicate-destroy branch then cleans that one up too.

Both problems come from the pending state living in the wrong shape. I want the waiting slots grouped by shadow name, in a `Dictionary<string, List<int>>`. An entry then means "a download for this name is in flight, and these slots want it". `GetShadowEffectObj` checks that map first. If the name is already pending, it appends the slot and returns null without touching the asset manager. Only the first request builds a batch and creates the entry, holding its own slot. `LoadComplete` reads the name from `depParams[0]` as before, takes that name's list out of the map, stores the template, and notifies only those slots. This replaces the repeated batch creation and the all-slots loop with one keyed lookup on each side.

I considered keeping the flat list and adding a separate set of in-flight names. That still notifies unrelated slots, and it keeps two structures in step where one does both jobs. I also considered passing the name to the callback through a lambda around `LoadComplete`. But `depParams` already carries the name and the rest of the method relies on it, so I stay with it.

Ordering inside `LoadComplete` matters. I remove the pending entry as soon as the name is known, before instantiating. If `Instantiate` then returns null, the name is no longer pending, and the next request starts a new download, as it does today. The slots from the failed attempt are dropped rather than left to be woken by some unrelated later download. They were never going to get this shadow from that wake-up anyway. The cases I cannot clean up are a null or empty batch and a null `depAsset`, because no name is available there. `AddAsset2Batch` hands back the very object whose `depParams` gets the name, so the null `depAsset` case is probably unreachable, but it still has to be checked. I keep the `ContainsKey`/`Destroy` branch. With one download per name it should not fire any more, but it keeps the method safe if a template is ever stored by another path.

The behaviour with an empty URL stays as it is. The first request returns null and records nothing, because the pending entry is created only after the batch is set up. A request for an already cached name still returns `Object.Instantiate(go)` and never touches the pending map. The notification text stays "BlackShadow", and entities are still looked up through `EntityManager` and cast to `CharacterEntity`.

For example, suppose slots 3 and 7 ask for "BlackShadow" and slot 9 asks for "RedShadow", all before anything arrives. Today that is three batches, and the list holds 3, 7, 9. When the first "BlackShadow" batch completes, all three are notified and the list is emptied. Slot 9 re-asks and queues a fourth batch, and the second "BlackShadow" template is instantiated only to be destroyed. With the new code there are two batches. "BlackShadow" completes and notifies 3 and 7. "RedShadow" completes and notifies 9, and nothing is instantiated twice.

A test should call `GetShadowEffectObj` twice for one name and check that only one batch is created. It should confirm that both slots are notified exactly once on completion, and that a slot waiting for another name is not notified. It should also check that after a completion whose instantiate returns null, a new request for that name starts a download again. The private field is renamed, so `OnInit` and both doc comments that describe the old duplicate behaviour have to be updated with it. The shadow manager is created in `GameClient` via `CreateInstance`, and no public signature changes, so that call is unaffected.

@@ -17,9 +17,10 @@
         /// </summary>
         private Dictionary<string, GameObject> mProjectorShadowEffect;
         /// <summary>
-        /// Entity slots waiting for any shadow download to finish.
+        /// Entity slots waiting for a shadow download to finish, keyed by shadow name. A name is
+        /// present only while its download is in flight.
         /// </summary>
-        private List<int> mTempGameobjectSlot;
+        private Dictionary<string, List<int>> mPendingShadowSlots;
 
         public ProjectorShadowManager()
         {
@@ -29,12 +30,12 @@
         public void OnInit()
         {
             mProjectorShadowEffect = new Dictionary<string, GameObject>();
-            mTempGameobjectSlot = new List<int>();
+            mPendingShadowSlots = new Dictionary<string, List<int>>();
         }
 
         /// <summary>
-        /// Each call made before the template arrives queues another download and records the slot
-        /// again. LoadComplete keeps the first template and destroys later duplicates.
+        /// Only the first call made before the template arrives queues a download; later calls for
+        /// the same name just record their slot until that download finishes.
         /// </summary>
         public GameObject GetShadowEffectObj(string shadowName,int slot)
         {                            
@@ -42,6 +43,13 @@
             bool isHave = mProjectorShadowEffect.TryGetValue(shadowName, out go);
             if(isHave == false)
             {
+                List<int> waitingSlots;
+                if (mPendingShadowSlots.TryGetValue(shadowName, out waitingSlots))
+                {
+                    waitingSlots.Add(slot);
+                    return null;
+                }
+
                 string url = CharacterVersionManager.GetInstance().GetAssetPath(shadowName);
 
                 if (string.IsNullOrEmpty(url))
@@ -54,7 +62,9 @@
                 depAsset.depParams.Add(shadowName);
                 batch.FoundComplete();
 
-                mTempGameobjectSlot.Add(slot);
+                waitingSlots = new List<int>();
+                waitingSlots.Add(slot);
+                mPendingShadowSlots.Add(shadowName, waitingSlots);
                 
             }
             if (go != null)
@@ -81,34 +91,44 @@
                 {
                     return;
                 }
+                string shadowName = (string)depAsset.depParams[0];
+
+                // The name stops being pending here, so a failed load lets the next request retry.
+                List<int> waitingSlots;
+                if (mPendingShadowSlots.TryGetValue(shadowName, out waitingSlots))
+                {
+                    mPendingShadowSlots.Remove(shadowName);
+                }
+
                 GameObject go = depAsset.GetAsset().Instantiate() as GameObject;
 
                 if (go == null)
                 {
                     return;
                 }
-                if (mProjectorShadowEffect.ContainsKey((string)depAsset.depParams[0]) == false)
+                if (mProjectorShadowEffect.ContainsKey(shadowName) == false)
                 {
                     Object.DontDestroyOnLoad(go);
-                    mProjectorShadowEffect.Add((string)depAsset.depParams[0], go);
+                    mProjectorShadowEffect.Add(shadowName, go);
                 }
                 else
                 {
                     Object.Destroy(go);
                 }
 
-                // Every waiting slot is notified, whichever shadow name it asked for, and the list
-                // is then emptied.
-                for(int i = 0; i < mTempGameobjectSlot.Count;i++)
+                // Only the slots that asked for this shadow name are notified.
+                if (waitingSlots != null)
                 {
-                    CharacterEntity entity = Singleton<EntityManager>.GetInstance().GetEntity(mTempGameobjectSlot[i]) as CharacterEntity;
+                    for(int i = 0; i < waitingSlots.Count;i++)
+                    {
+                        CharacterEntity entity = Singleton<EntityManager>.GetInstance().GetEntity(waitingSlots[i]) as CharacterEntity;
 
-                    if (entity != null)
-                    {
-                        entity.OnBlackShadow("BlackShadow");
+                        if (entity != null)
+                        {
+                            entity.OnBlackShadow("BlackShadow");
+                        }
                     }
                 }
-                mTempGameobjectSlot.Clear();
                 return;
             }
         }
